An invitation token is always looked up in all five stores in a fixed order, and the first hit wins. A caller that already knows which kind of invitation it is handling cannot say so. If the same token also sits in an earlier store, that caller gets the wrong record, and the stores it has no interest in are queried anyway. Let callers limit the lookup to the kinds of invitation they expect, one or several, keeping the present order among them. A token found in none of the chosen kinds must not resolve to a record of another kind. Callers that pass only a token must see no difference.

The handler resolves a token by walking through the stores one after another. It assigns the product quote lookup to invitaion unconditionally, and each later block runs only if invitaion is still null. The order is therefore also the precedence: whatever an earlier store returns hides anything a later one holds. The header comment says as much, since a token present in more than one store resolves to the earliest.

That rule is reasonable when the caller knows nothing but the token. It is a poor fit when the caller knows more. A screen that deals only with access requests has no means of saying so, because GetUserInvitationByTokenQuery carries a single string. The result is typed as object, so such a caller can notice that it received the wrong type, but it cannot then ask for the right one. The information that would settle the matter has no way into the query.

Take a token "abc" held by both a product quote and an access request. Under the present lines the product quote lookup succeeds, every later null check fails, and the ProductQuote comes back. The access request is unreachable through this query however often it is asked. With the new lines, a query for "abc" limited to access requests skips the quote, proposal and project lookups, runs the access request one and returns the AccessRequest. The same query without a limit still returns the ProductQuote.

There is a smaller gain in the number of lookups. If "abc" exists only as an access request, the present code awaits three lookups that come back empty before the fourth finds it. A caller that names the kind needs one. I don't treat this as the main reason, but it comes for free with the same conditions.

For the shape, I want a set of kinds rather than a single one, because a caller may accept either of two, say a quote or a proposal. A flags enum expresses that in one value, and an All member gives a natural default. System is already imported for Guid, so the Flags attribute needs no new import. The enum has to be public, since it appears in the constructor of a public query class.

The alternative the code itself suggests is one query per store, each with its own handler and a typed result. That would be cleaner for a caller with exactly one kind in mind, but it would repeat the project rule, with its choice between the project and an assignee, in a second place. It would also leave callers with two acceptable kinds to chain queries themselves. Reordering the stores is no answer either, as it would only change which record gets hidden.

I add the limit as an optional constructor parameter that defaults to all stores. The web route for invitations constructs the query from the token alone, and that expression keeps compiling and keeps meaning a search of everything. Under the default each HasFlag test is true, so the conditions collapse to the present null checks and the sequence of lookups is the one we have now.

In the handler I keep the sequence of blocks and add the flag test to each condition. A table of delegates would be shorter per store, but the project block picks between two results and the last block wraps its result, so the table would need exceptions for two of its five entries. With plain conditions the order still reads from top to bottom. The variable now has to start as null, because the product quote lookup becomes conditional and the compiler would otherwise reject the first null check as a read of an unassigned local.

The last block needs some care. It returns MiniUserDto.FromUserInvitation(invitaion) directly, even when its own lookup finds nothing, so today an unknown token ends in whatever that method makes of null. I leave this alone, both for the default and for any limited search that includes project calculation users. What that method does with null still has to be checked before anybody relies on it, but it is no different from now.

When project calculation users are left out and nothing matches, control falls through to the final return with invitaion null, so the caller receives null. For example, "xyz" held only by a product quote gives that ProductQuote today; limited to access requests it gives null. This is a new outcome that only callers using the limit can meet, so I state it in the comment on the query. A value with no flags set searches nothing and also yields null, which follows from the same conditions and needs no special case.

Projects stay a single kind. The project lookup matches on the project's own token or on that of any other assignee, so I want the comment on that member to say that both are covered. Splitting them would mean altering the predicate as well as the choice after it, and nothing about the need calls for it. The header comment and the remark in the last block both speak of every earlier lookup, which is no longer accurate once some can be skipped, so they change too.

Tests should pin down the default first: with a token in two stores and no limit, the earlier store wins as before. Then the same token limited to the later store should return the later record, with the earlier repository never called. A limit of two kinds should respect the fixed order between them. A token that exists only outside the limit should give null when project calculation users are excluded, and a match limited to project calculation users should still arrive as a MiniUserDto.

@@ -1,9 +1,10 @@
 /*
  * Resolves an invitation token to whichever record carries it, trying the stores in a fixed order:
  * product quotes, engineering proposals, projects, access requests, and finally project
- * calculation users. The first hit wins, so a token present in more than one store resolves to the
- * earliest. Matches are returned as an untyped object, and only the last store's result is wrapped
- * in a MiniUserDto.
+ * calculation users. The caller may limit the search to some of these stores; by default all of
+ * them are searched. The first hit among the searched stores wins, so a token present in more than
+ * one of them resolves to the earliest. Matches are returned as an untyped object, and only the
+ * last store's result is wrapped in a MiniUserDto.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -23,18 +24,54 @@
 namespace Portals.ObroLin.Core.SubDomain.Queries.Authentication
 {
     /// <summary>
-    /// Carries the token to look up; the result is typed as object because the match can come from
-    /// several entity types.
+    /// Carries the token to look up and the stores to search for it; the result is typed as object
+    /// because the match can come from several entity types.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="UserInvitationSources.ProjectCalculationUsers"/> is not among the sources and
+    /// none of the others holds the token, the result is null.
+    /// </remarks>
     public class GetUserInvitationByTokenQuery : IQuery<object>
 
     {
-        public GetUserInvitationByTokenQuery(string token)
+        public GetUserInvitationByTokenQuery(string token, UserInvitationSources sources = UserInvitationSources.All)
         {
             Token = token;
+            Sources = sources;
         }
 
         public string Token { get; }
+
+        /// <summary>
+        /// The stores to search. Their order is fixed and does not depend on this value.
+        /// </summary>
+        public UserInvitationSources Sources { get; }
+    }
+
+
+    /// <summary>
+    /// The stores that can hold an invitation token, listed in the order in which they are searched.
+    /// </summary>
+    [Flags]
+    public enum UserInvitationSources
+    {
+        ProductQuotes = 1,
+
+        EngineeringProposals = 2,
+
+        /// <summary>
+        /// Covers the projects' own tokens as well as those of their other assignees.
+        /// </summary>
+        Projects = 4,
+
+        AccessRequests = 8,
+
+        /// <summary>
+        /// The only source whose result is returned as a MiniUserDto.
+        /// </summary>
+        ProjectCalculationUsers = 16,
+
+        All = ProductQuotes | EngineeringProposals | Projects | AccessRequests | ProjectCalculationUsers
     }
 
 
@@ -62,16 +99,19 @@
 
         public async Task<object> Handle(GetUserInvitationByTokenQuery query, CancellationToken cancellationToken)
         {
-            IUserInvitation invitaion;
+            IUserInvitation invitaion = null;
 
-            invitaion = await _productQuotesRepository.GetFirstOrDefaultAsync(i => i.Token == query.Token);
+            if (query.Sources.HasFlag(UserInvitationSources.ProductQuotes))
+            {
+                invitaion = await _productQuotesRepository.GetFirstOrDefaultAsync(i => i.Token == query.Token);
+            }
 
-            if (invitaion == null)
+            if (invitaion == null && query.Sources.HasFlag(UserInvitationSources.EngineeringProposals))
             {
                 invitaion = await _epRepository.GetFirstOrDefaultAsync(i => i.Token == query.Token);
             }
 
-            if (invitaion == null)
+            if (invitaion == null && query.Sources.HasFlag(UserInvitationSources.Projects))
             {
                 // A project matches when its own token, or the token of any of its other
                 // assignees, equals the query token.
@@ -85,14 +125,14 @@
 
             }
 
-            if (invitaion == null)
+            if (invitaion == null && query.Sources.HasFlag(UserInvitationSources.AccessRequests))
             {
                 invitaion = await _accessRequestsRepository.GetFirstOrDefaultAsync(i => i.Token == query.Token);
             }
 
-            if (invitaion == null)
+            if (invitaion == null && query.Sources.HasFlag(UserInvitationSources.ProjectCalculationUsers))
             {
-                // Reached only when every earlier lookup returned null; this result is passed
+                // Reached only when every earlier lookup was skipped or returned null; this result is passed
                 // through MiniUserDto.FromUserInvitation, unlike the earlier matches, which are
                 // returned as they are.
                 invitaion = await _projectCalculationUsersRepository.GetFirstOrDefaultAsync(i => i.Token == query.Token);
